This class keeps several rules written out more than once. The loader spells the INI section prefix and key names inline, and it sets the name field itself instead of going through the constructor that takes a name. Equality uses one culture-aware case-insensitive API while hashing uses another, and a comment is all that keeps the two in step. IsFilePathValid reaches a simple answer by a roundabout route. I want each rule stated in one place, with identical results for every input, so future changes cannot quietly make equality and hashing disagree.

The class has a small job. It describes one process of an installation, loads it from a "PROCESS.<name>" section, builds a file path and compares entries by name. Yet a few of its rules are expressed twice, or in a form that hides what they mean. None of this is a bug today. It is the kind of thing that lets the next change introduce one.

The clearest case is equality. Equals calls string.Compare(_name, pe._name, true) == 0, and GetHashCode calls StringComparer.CurrentCultureIgnoreCase.GetHashCode(_name). These two calls reach the same rule through different APIs. The only thing tying them together is a comment saying they match. If someone later switches Equals to ordinal comparison, or changes the hash to invariant culture, entries that compare equal could land in different hash buckets. The collection code calls processes.Contains(entry.Name) when it loads entries, so name identity matters to the program. I want a single private NameComparer that both methods use, so the rule exists once.

I considered caching the comparer in a static readonly field. That would change behaviour, because StringComparer.CurrentCultureIgnoreCase reflects the current culture at the moment it is read. A field captured at type initialisation would freeze whatever culture was current then. A static property that returns StringComparer.CurrentCultureIgnoreCase on every access keeps today's meaning, and I will say so in a comment beside it. NameComparer.Equals(a, b) is true when both are the same reference, false when exactly one is null, and otherwise compares with the current culture ignoring case. That is the same outcome as string.Compare(a, b, true) == 0. For "Sync" against "SYNC" both forms give true. For null against "Sync" both give false. GetHashCode keeps exactly the call it makes now, just routed through the property.

The second duplication is in LoadFromIniV1_0. It formats "PROCESS.{0}" inline and passes "APPLICATION", "STARTPATH" and "EXECUTABLE" as bare literals. These strings define the stored V1.0 layout. Anything that ever writes or validates that layout will need the same spellings. I will lift them into private constants whose names carry the V1_0 suffix, to match the method. The values stay character for character, because saved INI files depend on them. For a name of "Sync", the section read is still "PROCESS.Sync", and the three keys read are still the same three.

The loader also bypasses the constructor that takes a name. It calls the parameterless constructor and then assigns _name directly. Meanwhile the parameterless constructor leaves _name at its field initialiser. I will chain the parameterless constructor to the named one with string.Empty, and have the loader call new ApplicationProcessEntry(name). Setting the name then happens in one place. The default entry still ends up with an empty name, so nothing observable changes for code that creates entries without one.

While I am in the loader, I will turn the outer if into a guard that returns null at once for a null or empty name. The body of the method then no longer sits inside a condition, and the null path is stated where the existing comment already describes it. The fallback to owner.Name for an empty APPLICATION value stays exactly as it is, as does its comment. So do the order of the three reads and the fact that folder and executable are stored untouched.

IsFilePathValid says "if both are empty return false; return true" inside a one-line getter. By De Morgan this is simply "Folder is non-empty or File is non-empty". I will write it that way. The comment above it remains accurate. Folder "" with File "run.exe" gives true before and after. Folder "C:\App" with File "" gives true. Only each part being empty or null, in any mix, gives false. ExistsFilePath relies on this property to avoid touching the disk, and its meaning does not move.

Several things deliberately stay as they are. The public names Name, Folder, File, Application, FilePath, ExistsFilePath and LoadFromIniV1_0 are untouched, since the daemon uses FilePath and ExistsFilePath and the collection uses LoadFromIniV1_0 and Name. The new constants and the comparer property are private, so no caller can come to depend on them. GetHashCode(null) still throws, as StringComparer does today when the name constructor is given null. I am not changing that, because that would be a behaviour change outside this refactor.

The comment in Equals currently says it uses the current culture and matches the comparer in GetHashCode. Once both methods use NameComparer, that comment would describe a coincidence that has become a structural fact. I will rewrite it to say that Equals shares the comparer with GetHashCode. The culture note moves to the property itself.

A test should pin down that "Sync" and "sync" are equal and share a hash code, and that "Sync" and "Other" are not equal. It should check that LoadFromIniV1_0 returns null for both "" and null names. Against a sample INI file, it should confirm that the section "PROCESS.Sync" with no APPLICATION key yields the owner's name, and that STARTPATH and EXECUTABLE land in Folder and File. IsFilePathValid should be checked for the four combinations of empty and non-empty parts. All of these should pass identically before and after, which is the point of the exercise.

@@ -19,7 +19,14 @@
         private string _file = string.Empty;
         private string _application = string.Empty;
 
+        // Section prefix and key names of a process entry in the V1.0 INI layout.
+        private const string IniSectionFormatV1_0 = "PROCESS.{0}";
+        private const string IniKeyApplicationV1_0 = "APPLICATION";
+        private const string IniKeyStartPathV1_0 = "STARTPATH";
+        private const string IniKeyExecutableV1_0 = "EXECUTABLE";
+
         public ApplicationProcessEntry()
+            : this(string.Empty)
         {
         }
 
@@ -56,7 +63,7 @@
         {
             // The path counts as valid when either part is non-empty. For example, Folder "" with
             // File "run.exe" gives true, and only both empty gives false.
-            get { if (string.IsNullOrEmpty(Folder) && string.IsNullOrEmpty(File)) return false; return true; }
+            get { return !string.IsNullOrEmpty(Folder) || !string.IsNullOrEmpty(File); }
         }
 
         public bool ExistsFilePath
@@ -82,18 +89,24 @@
         }
 
 
+        // Process names compare in the current culture, ignoring case. The comparer is fetched on
+        // each use so that a change of the current culture is still honoured.
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         public override bool Equals(object obj)
         {
             ApplicationProcessEntry pe = obj as ApplicationProcessEntry;
             if (pe == null) return false;
-            // Uses the current culture, ignoring case, which matches the comparer in GetHashCode,
-            // so equal entries share a hash.
-            return (string.Compare(_name, pe._name, true) == 0);
+            // Shares its comparer with GetHashCode, so equal entries share a hash.
+            return NameComparer.Equals(_name, pe._name);
         }
 
         public override int GetHashCode()
         {
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(_name);
+            return NameComparer.GetHashCode(_name);
         }
 
         public override string ToString()
@@ -104,20 +117,17 @@
         public static ApplicationProcessEntry LoadFromIniV1_0(ApplicationInstallationEntry owner, string file, string name)
         {
             // An empty or null name yields null rather than an entry.
-            if (!string.IsNullOrEmpty(name))
-            {
-                string section = string.Format("PROCESS.{0}", name);
-                ApplicationProcessEntry entry = new ApplicationProcessEntry();
-                entry._name = name;
-                entry._application = Kernel32.GetPrivateProfileString(section, "APPLICATION", file);
-                // When the section gives no APPLICATION value, the process is attributed to the
-                // owning installation's name.
-                if (string.IsNullOrEmpty(entry._application)) entry._application = owner.Name;
-                entry._folder = Kernel32.GetPrivateProfileString(section, "STARTPATH", file);
-                entry._file = Kernel32.GetPrivateProfileString(section, "EXECUTABLE", file);
-                return entry;
-            }
-            return null;
+            if (string.IsNullOrEmpty(name)) return null;
+
+            string section = string.Format(IniSectionFormatV1_0, name);
+            ApplicationProcessEntry entry = new ApplicationProcessEntry(name);
+            entry._application = Kernel32.GetPrivateProfileString(section, IniKeyApplicationV1_0, file);
+            // When the section gives no APPLICATION value, the process is attributed to the
+            // owning installation's name.
+            if (string.IsNullOrEmpty(entry._application)) entry._application = owner.Name;
+            entry._folder = Kernel32.GetPrivateProfileString(section, IniKeyStartPathV1_0, file);
+            entry._file = Kernel32.GetPrivateProfileString(section, IniKeyExecutableV1_0, file);
+            return entry;
         }
 
     }
